Once energy is placed in one of the four research slots, the player can only swap it for another kind. Nothing lets a slot go back to being empty, so someone who changes their mind has no way to return that energy to the inventory. We want callers to be able to empty a single numbered slot and get its energy back, and to learn whether anything was returned. This must be refused while research is running, because that energy is already in use. An empty slot or a number outside 1 to 4 should change nothing. Replacing a slot's energy must keep working as it does today.

SetEnergyValue is the method that deals with energy already sitting in a numbered slot. It first hands the item in the chosen slot back through SpriteEnegyModel.AddSpriteEnegyItem, then picks new energy for the given gid and assigns that to the same slot. The first half is exactly what a player wants when they change their mind, but it only ever happens as a prelude to the second half. The header says SetEnergyValue and AutoPut move energy between the inventory and the slots, yet neither is described as a way to leave a slot empty on purpose.

Take slot 2 holding 12 of gid 7 while the station is idle. Today the closest a caller can get is SetEnergyValue(2, 7), which returns the 12 and then immediately takes energy of gid 7 again, so the slot ends up filled. With the new public method, ClearEnergyValue(2) passes that item of 12 to AddSpriteEnegyItem, sets slot 2 to null and returns true. A second ClearEnergyValue(2) finds nothing there, leaves the inventory alone and returns false.

I considered giving SetEnergyValue a special gid, such as 0, to mean "leave empty". That would overload a parameter which the rest of the method treats as a real energy id, and the intent would be hidden at the call site. The interface already calls SetEnergyValue(2, gid) to fill a slot, and that meaning should stay plain. A separate method with a bool result also gives the caller something to act on, for instance to decide whether the slot display needs redrawing.

Emptying a slot needs a write by index, and that logic currently sits at the tail of SetEnergyValue as four separate index checks. Copying the four checks with null on the right would leave two lists of slots to keep in step. I prefer to let those checks stand as a small private method, SetStudyEnegy, which takes the index and the item. SetEnergyValue passes it the energy it has just picked, and the clearing path passes null. The assignments themselves remain as they are.

The return step at the top of SetEnergyValue has the same shape: four checks that differ only in the slot they read. GetSpriteStudyEnegy already gives the item for an index, so both methods can read the slot through it and test for null once. The replacement path still returns the old item before picking the new one, and that order matters when the same gid is chosen again, because the returned energy should be available to the pick. An index outside 1 to 4 returned nothing and assigned nothing before, and the same holds afterwards, provided GetSpriteStudyEnegy gives null for such an index.

Running research needs its own rule. At that point the slot contents describe what the station is consuming, and handing them back would credit the player with energy already committed. ClearEnergyValue therefore checks bResearching and returns false without touching anything. I keep that check out of SetEnergyValue, because adding it there would change what present callers get. The guard is only as fresh as the local flag, so it still has to be checked that the interface refreshes it soon after a research start.

The slot has to be set to null after the item is handed over. AddSpriteEnegyItem receives the item object itself, and the inventory probably may keep it, so a slot that still pointed at it could count the same energy twice. Clearing the reference also makes repeated calls harmless.

A test should pin four things: an idle filled slot is emptied, its item returned once and true reported; an empty slot and index 5 both give false with no inventory change; a filled slot during research gives false and keeps its item; and SetEnergyValue on a filled slot still returns the old energy before the new one goes in. The header comment also needs to mention the new way out of a slot, since its account of how energy moves would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * private ...Ret and Notify handlers with NetManager; these write server results into
  * spriteStudyDate, adjust currency, inventory and postcards, then raise the matching static event.
  * Four numbered slots hold the energy to research: SetEnergyValue and AutoPut move energy between
- * SpriteEnegyModel's inventory and those slots, and StartResearchSpriteEnegyReq sends all four.
+ * SpriteEnegyModel's inventory and those slots, ClearEnergyValue puts one slot back into the
+ * inventory while no research is running, and StartResearchSpriteEnegyReq sends all four.
  * Remaining times are stored together with a local timestamp, and GetStudyRemainTime and
  * GetTaskRemainTime count them down.
  */
@@ -347,21 +348,10 @@
     public static void SetEnergyValue(int index, int gid)
     {
         //收回回花蓝上之前的花
-        if (index == 1 && Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1 != null)
-        {
-            SpriteEnegyModel.AddSpriteEnegyItem(Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1);
-        }
-        if (index == 2 && Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy2 != null)
-        {
-            SpriteEnegyModel.AddSpriteEnegyItem(Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy2);
-        }
-        if (index == 3 && Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy3 != null)
-        {
-            SpriteEnegyModel.AddSpriteEnegyItem(Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy3);
-        }
-        if (index == 4 && Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy4 != null)
-        {
-            SpriteEnegyModel.AddSpriteEnegyItem(Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy4);
+        var oldEnegy = GetSpriteStudyEnegy(index);
+        if (oldEnegy != null)
+        {
+            SpriteEnegyModel.AddSpriteEnegyItem(oldEnegy);
         }
         SpriteEnegyItem e = null;
         // Takes at most MaxPerFlower from the stack. Example with MaxPerFlower 20: a stack of 50
@@ -376,6 +366,13 @@
         {
             e = SpriteEnegyModel.RemoveSpriteEnegy(gid);
         }
+        SetStudyEnegy(index, e);
+    }
+    /// <summary>
+    /// Stores an item in a slot; null leaves the slot empty.
+    /// </summary>
+    private static void SetStudyEnegy(int index, SpriteEnegyItem e)
+    {
         // The slot is assigned only for index 1 to 4.
         if (index == 1)
         {
@@ -393,6 +390,22 @@
         {
             Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy4 = e;
         }
+    }
+    /// <summary>
+    /// Empties one slot and returns its energy to the inventory. Returns false and changes nothing
+    /// when the slot holds no energy or research is running.
+    /// </summary>
+    public static bool ClearEnergyValue(int index)
+    {
+        var enegy = GetSpriteStudyEnegy(index);
+        if (enegy == null || Singleton<PlayerData>.Instance.spriteStudyDate.bResearching)
+        {
+            return false;
+        }
+        SpriteEnegyModel.AddSpriteEnegyItem(enegy);
+        // The slot must let go of the item, or the same energy could be returned twice.
+        SetStudyEnegy(index, null);
+        return true;
     }
     /// <summary>
     /// 获取研究精灵能量
